A coroutine started with Coroutine.Start gives its caller no way to learn when the chain is over. Code that must run afterwards needs its own signal built into the enumerator. Failures are worse. If a subroutine's action throws, the exception escapes on a thread-pool thread, which is normally fatal to the process, and the chain stops silently. I want an opt-in way to start a chain and be told exactly once when it ends, with the exception that stopped it or nothing if it ran to the end. Existing Start calls must behave exactly as they do today.

Today the worker drives the chain in a loop of callbacks. ExecuteNext calls MoveNext, either through Send on a context or directly. If MoveNext yields a subroutine, the worker subscribes to that subroutine's Completed event and queues its Execute on the thread pool. Subroutine.Execute runs the action and then raises Completed, which calls ExecuteNext again. When MoveNext returns false, hasNext stays false and the method simply falls off the end. Nothing records that the chain is over, and nothing tells anyone.

The failure paths are just as quiet. The pool lambda is a bare call to m_Enumerator.Current.Execute(). If the action throws, Completed is never raised, so the chain halts, and the exception leaves a thread-pool work item unhandled. MoveNext can also throw, because it runs the caller's iterator code. On the first step that exception comes straight out of Start. On later steps ExecuteNext is running inside the Completed handler on a pool thread, so it ends up in the same unhandled place. A caller cannot tell "finished", "stopped because step three threw" and "still running" apart.

I want a completion callback that is opt-in and strictly additive. The existing two-argument Start is called with a null context, as in Start(chain, null), so I cannot add a two-argument overload taking an Action<Exception>. The null would become ambiguous between SynchronizationContext and the delegate, and those calls would stop compiling. So the new entry point is a three-argument Start(subroutines, context, onFinished), and the two-argument form forwards to it with a null callback. The worker gets a matching constructor, and its existing two-argument constructor chains to it the same way. The one-argument constructor keeps chaining to the two-argument one.

The callback takes a single Exception argument, which is null when MoveNext returned false. I considered separate completed and failed delegates. One delegate with a nullable error keeps the signature small, and it covers everything a caller needs to continue or report.

The central rule is that the end is reported once. There are several places that can end the chain: the normal end in ExecuteNext, a MoveNext failure in ExecuteNext, and an action failure in the pool lambda. These can nest. The pool lambda's Execute raises Completed, which runs ExecuteNext, which may itself finish the chain. So I route every ending through one private Finish method guarded by Interlocked.Exchange on an int flag. Only the first caller gets past the guard.

Finish returns a bool so the call sites can decide whether to swallow an exception. It returns true only when it actually handed the end to a callback. It returns false when the chain had already ended or when there is no callback. In both catch blocks the pattern is to return or carry on if Finish says the error was reported, and to rethrow otherwise.

That return value is what keeps old callers unchanged. Without a callback, a MoveNext exception on the first step still leaves Start with its original stack, because the rethrow is a bare throw. A later failure still goes unhandled on the pool thread, exactly as it does now.

The nesting case needs care. Take a chain whose last action succeeds while a callback is set. Execute raises Completed, ExecuteNext finds hasNext false, and it calls Finish(null). That runs the callback. If the callback itself throws, the exception travels back out through Completed and Execute into the pool lambda's catch. There Finish(ex) hits the guard, returns false, and the exception is rethrown. A throwing callback is therefore never swallowed or reported to itself, and I say so in the doc comment.

MoveNext failures take a similar path when there is no callback. ExecuteNext rethrows, the pool catch calls Finish again, gets false, and rethrows. The result is one unhandled exception, the same as today.

The callback runs through Send on the worker's default context when there is one, and inline otherwise. That matches how the first MoveNext is advanced, and it means a caller who started from a UI context can touch UI state in the callback. With a null context it runs on whichever thread ended the chain: the starting thread for an empty chain, or a pool thread after that. I document this rather than forcing a Post. Post would make the callback asynchronous even for an empty chain and would change where a throwing callback surfaces.

Here are two examples. Take the chain that logs "one" and then "two", started with a null context. Today both entries are logged and the caller learns nothing more. With Start(chain, null, ex => ...), the callback runs once, after "two" is logged, with ex null, on the pool thread that ran the last action. Now suppose the second action throws an InvalidOperationException. Today that exception is unhandled on a pool thread and the chain is dead. With a callback, the callback receives that InvalidOperationException, the Completed event for that step never fires, and MoveNext is not called again. Without a callback, the behaviour is identical to today.

Some edge cases remain. An empty enumerator finishes synchronously inside Start, so the callback has run before Start returns. A failed action leaves its Completed subscription in place, which only matters if the same subroutine object is later reused, and the chain has ended anyway. I do not dispose the enumerator on failure, because that would run iterator finally blocks at a new moment, and nothing here asks for it. Send on some contexts may wrap exceptions. The callback receives whatever arrives at the catch, and I do not try to unwrap it.

I also need to fix the header comment, which says the chain ends only when MoveNext returns false. It should describe the three ways a chain ends and the callback. The worker's summary gains the same point.

Tests should pin down several things. The callback runs exactly once with null for a normal chain, and once for an empty chain before Start returns. It receives the action's exception when a step throws, and no later step runs. It receives the iterator's exception when MoveNext throws, including on the first step. A two-argument Start with a throwing first MoveNext still throws out of Start.

@@ -2,7 +2,10 @@
  * Runs a chain of subroutines one after another. The enumerator is advanced on a synchronisation
  * context, each yielded subroutine runs its action on the thread pool, and its Completed event
  * advances the chain to the next one. Only one step is in flight at a time, and the chain ends
- * when MoveNext returns false.
+ * when MoveNext returns false, or when MoveNext or a subroutine's action throws. A caller can
+ * pass a callback that is told once when the chain ends, with the exception that stopped it or
+ * null when it ran to the end. Without a callback an exception goes where it always went: out of
+ * Start for the first step, and unhandled on the thread pool after that.
  */
 using System;
 using System.Collections;
@@ -48,7 +51,19 @@
 
 		public static void Start(IEnumerator<ISubroutine> subroutines, SynchronizationContext context)
 		{
-			new CoroutineWorker(subroutines, context).Enumerate();
+			Start(subroutines, context, null);
+		}
+
+		/// <summary>
+		/// Starts the chain and calls <paramref name="onFinished"/> exactly once when it ends. The
+		/// argument is null when MoveNext returned false, or the exception thrown by MoveNext or by a
+		/// subroutine's action. The callback runs through Send on <paramref name="context"/> when
+		/// there is one, otherwise on the thread that ended the chain. An exception the callback
+		/// throws is not caught.
+		/// </summary>
+		public static void Start(IEnumerator<ISubroutine> subroutines, SynchronizationContext context, Action<Exception> onFinished)
+		{
+			new CoroutineWorker(subroutines, context, onFinished).Enumerate();
 		}
 
 		/// <summary>
@@ -69,7 +84,9 @@
 	}
 
 	/// <summary>
-	/// A worker that executes <see cref="IEnumerator{ISubroutine}"/>.
+	/// A worker that executes <see cref="IEnumerator{ISubroutine}"/>. It ends once, at the first of
+	/// MoveNext returning false or MoveNext or an action throwing, and reports that end to an
+	/// optional callback.
 	/// </summary>
     class CoroutineWorker
     {
@@ -81,11 +98,20 @@
 
 		private IEnumerator<ISubroutine> m_Enumerator = null;
 		private SynchronizationContext m_DefaultSyncContext = null;
+		private Action<Exception> m_OnFinished = null;
+		// Set to 1 by the first Finish call so the end of the chain is reported only once.
+		private int m_Finished = 0;
 
         public CoroutineWorker(IEnumerator<ISubroutine> enumerator, SynchronizationContext defaultContext)
+			: this(enumerator, defaultContext, null)
+        {
+        }
+
+        public CoroutineWorker(IEnumerator<ISubroutine> enumerator, SynchronizationContext defaultContext, Action<Exception> onFinished)
         {
 			m_Enumerator = enumerator;
 			m_DefaultSyncContext = defaultContext;
+			m_OnFinished = onFinished;
         }
 
 		public void Enumerate()
@@ -119,18 +145,66 @@
 			// MoveNext runs through Send when the step is synchronised and there is a context.
 			// Otherwise it runs directly on the calling thread, which after the first step is the
 			// thread-pool thread that ran the previous action.
-			if (issynchronised && synccontext != null)
-			{
-				synccontext.Send(sendOrPost, null);
+			try
+			{
+				if (issynchronised && synccontext != null)
+				{
+					synccontext.Send(sendOrPost, null);
+				}
+				else
+					sendOrPost(null);
+			}
+			catch (Exception ex)
+			{
+				// With a callback the failure ends the chain and is reported; without one it leaves
+				// as before.
+				if (Finish(ex))
+					return;
+				throw;
+			}
+
+			if (hasNext)
+			{
+				m_Enumerator.Current.Completed += ExecuteNext;
+				ThreadPool.QueueUserWorkItem(p =>
+				{
+					try
+					{
+						m_Enumerator.Current.Execute();
+					}
+					catch (Exception ex)
+					{
+						// Finish reports false when there is no callback or the chain has already
+						// ended, e.g. the callback itself threw from the Completed handler; rethrowing
+						// then keeps the old unhandled behaviour.
+						if (!Finish(ex))
+							throw;
+					}
+				});
 			}
 			else
-				sendOrPost(null);
-
-			if (hasNext)
-			{
-				m_Enumerator.Current.Completed += ExecuteNext;
-				ThreadPool.QueueUserWorkItem(p => m_Enumerator.Current.Execute());
-			}
+				Finish(null);
+		}
+
+		/// <summary>
+		/// Ends the chain once. Returns true when the end was reported to the callback, false when
+		/// the chain had already ended or there is no callback to take it.
+		/// </summary>
+		private bool Finish(Exception error)
+		{
+			if (Interlocked.Exchange(ref m_Finished, 1) != 0)
+				return false;
+
+			Action<Exception> callback = m_OnFinished;
+			if (callback == null)
+				return false;
+
+			SendOrPostCallback report = p => callback(error);
+			if (m_DefaultSyncContext != null)
+				m_DefaultSyncContext.Send(report, null);
+			else
+				report(null);
+			return true;
 		}
     }
 }
